ConfMakeup repeats itself in ways that make routine upkeep error-prone. Every static lookup spells out the same table type. Row creation writes each of the sixteen columns three times: as a typed local, in a reader call and again in a long positional argument list, where two neighbouring ints can be swapped without the compiler noticing. Please simplify this so that the table type is stated once and each column is tied to its field in one spot. Lookups, loaded values, public members and the column layout must stay as they are, and the comments must stay accurate.

The repetition is of two sorts. The forwarding members, meaning GetConfig, Get, ForEach, both GetConfigByCondition overloads and the array property, each pass EDataTableType.Const alongside confName and Create. The name already has a single home in confName, but the table type is written six times, although together the two say which table this class reads. Create has the other sort: it reads each column into a local, passes all sixteen locals to the constructor in one long line, stores the result in confMakeup and returns that.

The part that really invites mistakes is that long line. Columns 8 through 14 are seven ints in a row, from currency_type to default_type, and the constructor takes them by position. Nothing but the author's eye checks that the locals appear there in the order of the parameters. A column added in the middle has to be slotted into the right place in a line far too wide to read comfortably, and a slip between two ints compiles cleanly.

I want each column to appear in Create exactly once, with its index and its destination side by side. Named arguments do that: cost: reader.GetInt32(9) says everything there is to say about that column. The locals then have no work left, since each is assigned once and used once, and neither does the confMakeup variable. A parameter name that does not exist in the constructor is a compile error, so the names are checked where the order previously was not.

Plain positional arguments with the reader calls inlined would be shorter, but they would drop the names and leave a bare list of indices, which is harder to review than what is there now. Another route is a constructor that takes the DataTable and assigns the readonly fields itself. That would add a second full list of assignments beside the public sixteen-argument constructor, which other code may call and which therefore has to stay. Named arguments reuse the existing constructor and add no new list.

For the table type I add a private constant, confType, next to confName. By its name and use EDataTableType is an enum, so a const suits it and the lookups hand over exactly the value they do today. I keep confName public, static and assignable, because its comment promises that reassigning it redirects all lookups; each member still reads it at the moment of the call. I could go further and wrap the shared arguments in some descriptor object, but ConfigHelper takes them separately and in differing orders, so that would be more machinery than the repetition deserves.

Take a row with sn 7, makeup_name 301, color_eye "#202020", color_mouth 12, cost 50 and cloth_gender 2. Today Create puts 50 and 2 into the locals cost and cloth_gender from columns 9 and 10, and the positional call delivers them as the tenth and eleventh arguments. With the named form the same reads feed the same parameters, so the instance has cost 50 and cloth_gender 2 as before. If someone today transposed those two locals in the call, the code would compile and yield cost 2 and cloth_gender 50. Such a transposition has no counterpart in the new form, because the order of named arguments does not decide where they land. A wrong index is still possible, but it sits right beside the name it contradicts.

The order of the reads also stays the same. C# evaluates named arguments in the order they are written, and I write them from column 0 to column 15, so the reader is called in the present sequence. If a read throws, it still throws before the constructor body runs, just as it does now when the failure happens while filling a local. The typed getters do not change either: color_mouth still comes through GetInt32 and color_eye through GetString.

Callers should notice nothing. CommonAvatarUI compares the result of Get with null, Character reads color_rouge and color_eye from the record, and AvatarSaleItem takes makeup_name, quality_level and icon; all of those signatures and field types stay put. The condition queries may look up member names by reflection inside ConfigHelper. That is worth checking, but confType is private, so a lookup over public members would not pick it up.

Two comments need to follow. The opening one says each call passes the Const table type and that reordering a column means touching the constructor too; with named arguments a moved column only needs its index changed in Create. The constructor summary says a new field must go at the same position everywhere. That stops being a requirement, while the parameter names become something Create depends on, so the summary should say so. I still keep the parameters in column order, since that is the easiest order to read.

A test worth having feeds Create one row whose sixteen values all differ, especially the run of ints, and checks every field against its column. Distinct values matter, because a row full of zeros would hide exactly the swap I am worried about. A second check could call Get and GetConfig for the same id and compare the fields of the two records, confirming that both still reach the same table through the shared type.

@@ -1,9 +1,9 @@
 /*
  * Turns rows of the conf_Makeup table into ConfMakeup records and offers static lookups over them.
  * The single-id lookups, the visitor, the condition queries and the array property all forward to
- * ConfigHelper<ConfMakeup>. Each call passes the Const table type, confName and Create, and Create
- * is the only place that knows the column layout. Adding or reordering a column therefore means
- * changing Create and the constructor together.
+ * ConfigHelper<ConfMakeup>. Each call passes confType, confName and Create, and Create is the only
+ * place that knows the column layout. Adding a column means changing Create and the constructor
+ * together; moving one only means changing its index in Create.
  */
 using SqliteDriver;
 using System.Collections.Generic;
@@ -71,8 +71,9 @@
         }
 
         /// <summary>
-        /// Argument order matches the column order Create reads, so a new field must be added at
-        /// the same position in the constructor, in the Create read and in the table.
+        /// Create passes every argument by name, so renaming a parameter means renaming it there
+        /// too. The parameters are kept in column order for readability; a new field needs a
+        /// parameter here and a read with its column index in Create.
         /// </summary>
         public ConfMakeup(int sn, string editor_name, int makeup_name, string texture_name, string icon, string color_eye, int color_mouth, string color_rouge, int currency_type, int cost, int cloth_gender, int quality_level, int grounding, int sortWeight, int default_type, string release_time)
         {
@@ -97,12 +98,12 @@
 
 		public static bool GetConfig(int id, out ConfMakeup config)
 		{
-			return ConfigHelper<ConfMakeup>.GetConfig(EDataTableType.Const, id, confName, Create, out config );
+			return ConfigHelper<ConfMakeup>.GetConfig(confType, id, confName, Create, out config );
 		}
 
 		public static ConfMakeup Get(int id)
 		{
-			return ConfigHelper<ConfMakeup>.Get(EDataTableType.Const, id, confName, Create );
+			return ConfigHelper<ConfMakeup>.Get(confType, id, confName, Create );
 		}
 
 		/// <summary>
@@ -111,7 +112,7 @@
 		/// </summary>
 		public static void ForEach(System.Action<ConfMakeup> action)
 		{
-			ConfigHelper<ConfMakeup>.ForEach(EDataTableType.Const, action, confName, Create );
+			ConfigHelper<ConfMakeup>.ForEach(confType, action, confName, Create );
 		}
 
 		/// <summary>
@@ -122,19 +123,19 @@
 		/// </summary>
 		public static bool GetConfigByCondition(string condition, out List<ConfMakeup> res)
 		{
-			return ConfigHelper<ConfMakeup>.GetConfigByCondition(EDataTableType.Const, confName, condition, Create, out res );
+			return ConfigHelper<ConfMakeup>.GetConfigByCondition(confType, confName, condition, Create, out res );
 		}
 
 		public static bool GetConfigByCondition(string condition, out ConfMakeup res)
 		{
-			return ConfigHelper<ConfMakeup>.GetConfigByCondition(EDataTableType.Const, confName, condition,  Create, out res );
+			return ConfigHelper<ConfMakeup>.GetConfigByCondition(confType, confName, condition,  Create, out res );
 		}
 
 
         /// <summary>
         /// Each read of this property calls GetArrayList again; nothing is kept in this class.
         /// </summary>
-        public static List<ConfMakeup> array => ConfigHelper<ConfMakeup>.GetArrayList(EDataTableType.Const, confName, Create );
+        public static List<ConfMakeup> array => ConfigHelper<ConfMakeup>.GetArrayList(confType, confName, Create );
 
         /// <summary>
         /// Reads columns 0 through 15 in declaration order with no array columns, so column n feeds
@@ -144,24 +145,23 @@
         /// </summary>
         public static ConfMakeup  Create(DataTable reader)
 		{
-			int sn =  reader.GetInt32(0);
-			string editor_name =  reader.GetString(1);
-			int makeup_name =  reader.GetInt32(2);
-			string texture_name =  reader.GetString(3);
-			string icon =  reader.GetString(4);
-			string color_eye =  reader.GetString(5);
-			int color_mouth =  reader.GetInt32(6);
-			string color_rouge =  reader.GetString(7);
-			int currency_type =  reader.GetInt32(8);
-			int cost =  reader.GetInt32(9);
-			int cloth_gender =  reader.GetInt32(10);
-			int quality_level =  reader.GetInt32(11);
-			int grounding =  reader.GetInt32(12);
-			int sortWeight =  reader.GetInt32(13);
-			int default_type =  reader.GetInt32(14);
-			string release_time =  reader.GetString(15);
-			ConfMakeup confMakeup = new ConfMakeup(sn, editor_name, makeup_name, texture_name, icon, color_eye, color_mouth, color_rouge, currency_type, cost, cloth_gender, quality_level, grounding, sortWeight, default_type, release_time);
-			return confMakeup;
+			return new ConfMakeup(
+				sn: reader.GetInt32(0),
+				editor_name: reader.GetString(1),
+				makeup_name: reader.GetInt32(2),
+				texture_name: reader.GetString(3),
+				icon: reader.GetString(4),
+				color_eye: reader.GetString(5),
+				color_mouth: reader.GetInt32(6),
+				color_rouge: reader.GetString(7),
+				currency_type: reader.GetInt32(8),
+				cost: reader.GetInt32(9),
+				cloth_gender: reader.GetInt32(10),
+				quality_level: reader.GetInt32(11),
+				grounding: reader.GetInt32(12),
+				sortWeight: reader.GetInt32(13),
+				default_type: reader.GetInt32(14),
+				release_time: reader.GetString(15));
 		}
 	
 
@@ -171,6 +171,11 @@
 		/// </summary>
 		public static string confName = "conf_Makeup";
 
+		/// <summary>
+		/// The table type that every lookup passes to ConfigHelper together with confName.
+		/// </summary>
+		private const EDataTableType confType = EDataTableType.Const;
+
     }
 
 }
